On a device with no stored id yet, a server reply that is not valid JSON, such as an HTML error page, throws during the device id lookup, so the request never reports back and its caller waits forever. Such replies should still reach the caller unchanged, with no id stored.

While SharedPrefs has no unique id and isInvoked is false, TryParseUniqueId hands the whole response straight to JToken.Parse. Nothing around that call catches a failure, so text that is not JSON throws a JsonReaderException out of the method. The method is probably run from the request coroutine just before the callback receives the text. An exception there ends the coroutine, and the callback is never called with either status. Only devices without an id are exposed, because the condition skips parsing for everyone else. That makes it a first-launch problem, where a silent hang hurts most.

Picking up the device id is a side job of handling a response, so its failure should not decide whether the response is delivered. I catch the parse failure inside the method, log it and return, which lets whoever called it carry on. Reporting ERROR instead is tempting, but a device that already has an id never has its text checked here, so the same reply would then get a different status depending on local storage. Judging the content probably belongs to whoever receives the text. I also keep the try block around the parse alone and catch JsonException, the base of the library's reader exception. A failure while storing or saving the id is a different fault and should not be disguised as bad JSON. The exception type lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

Take the reply "<html>Bad Gateway</html>" on a fresh device. Today JToken.Parse throws and the exception leaves the method; afterwards the method logs one red line with the parser's message and returns, with no id stored. An empty reply behaves the same way. A reply of {"response":{"data":{"user":{"device_id":"abc"}}}} parses in both cases, and SelectToken still finds "abc".

A test should pin down that, with no stored id, a non-JSON reply leaves UniqueId empty and still reaches the callback once with its text intact. A second case should confirm that a valid reply carrying an id still stores it. Since the id stays empty after a bad reply, the next valid one gets another chance to supply it. The summary comment should mention the skipped case too.

@@ -5,6 +5,7 @@
  * as ERROR. The coroutine polls each frame with a timeout. On success it first takes a device id
  * from the response if none is stored yet, then passes the text on.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZalmeNex;
 using Garmerel.Native.Crossplatform;
@@ -165,13 +166,24 @@
 		/// <summary>
 		/// Acts only when SharedPrefs has no unique id and isInvoked is false. It reads
 		/// response.data.user.device_id and, if that is non-empty, stores and saves it, so later
-		/// requests send it as device_id.
+		/// requests send it as device_id. A response that is not valid JSON is logged and
+		/// skipped, so that it can still be passed on to the callback, and the id stays empty
+		/// until a later response supplies one.
 		/// </summary>
 		private void TryParseUniqueId(string response)
 		{
 			if (!SharedPrefs.isInvoked && string.IsNullOrEmpty(SharedPrefs.UniqueId))
 			{
-				JToken jToken = JToken.Parse(response);
+				JToken jToken;
+				try
+				{
+					jToken = JToken.Parse(response);
+				}
+				catch (JsonException ex)
+				{
+					Debug.Log("<color=red>------- no deviceId, response is not valid JSON: " + ex.Message + "</color>");
+					return;
+				}
 				JToken jToken2 = jToken.SelectToken("response.data.user.device_id");
 				if (!(jToken2 == null))
 				{
